The scene built for the player and the tests always has the same pack layout: 13 packs of 2 levels each and 2 daily levels. Nothing can change this without editing the builder. That rules out scenes with a longer pack, more packs than colors, or a pack with a single level, which are the cases where progress and pack-switching logic is most likely to go wrong. Callers should be able to choose the pack count, the levels per pack (for all packs or pack by pack) and the daily levels count. The no-argument build must stay exactly as it is. A layout that makes no sense should fail up front with a clear message.

Right now `BuildScene` fills `PacksInfo` from literals. It allocates `packLevelsCount` and `packIconSprites` with 13 entries and sets every level count to 2. It assigns the static `PackColors` array directly to `packColors` and sets `dailyLevelsCount` to 2. `Build()` takes no arguments and calls `new SceneBuilder().BuildScene()`, so no caller can reach any of these numbers. The comment above `PackColors` even says the thirteen colors exist one per pack. The count is assumed in four places that happen to agree.

This matters because the builder stands in for the scene file the game's scripts expect. The pack layout drives how far the player can get and what happens at pack boundaries. A test that wants a pack with one level, or a pack boundary reached after many levels, can only get those by changing the literals by hand. I want a way to pass the layout in. The scene that `Build()` produces today must stay the same for the program's existing callers: the player sets its `Root` from `SceneBuilder.Build()`, and the menu tests call `SceneBuilder.Build()` too.

I will put the choice on a small public options type nested in `SceneBuilder`. It holds the pack count, a levels count applied to every pack, an optional per-pack array of levels counts, and the daily levels count. A fresh instance holds 13, 2, null and 2, so the defaults are the current scene by construction rather than by a second copy of the numbers. I considered plain parameters on `Build` such as `Build(int packCount = 13, ...)`. They would work for three numbers, but the per-pack array makes a positional signature awkward, and an options object can grow without breaking call sites. I use auto-properties with initializers and PascalCase names, which match how `DialogsManager` exposes `InfoDialogPrefab` and the other prefab properties that this file sets.

`Build()` keeps its signature and delegates to a new `Build(Options)` with null. The new overload treats null as the defaults, validates, and then creates the builder with the options stored in a private `_options` field. That field also starts with a default instance, so the builder never reads a missing layout. The class's implicit constructor stays as it is, which keeps `new SceneBuilder()` meaningful. The builder is created through an object initializer that sets `_options`. That is allowed because the initializer runs inside the class.

Levels can be given per pack and not only as one shared count. The useful cases are a single short pack among normal ones, or one long pack. The rule is that `PackLevels`, when given, covers the first packs in order, and every pack past its end takes `LevelsPerPack`. A short array is therefore convenient: a caller who only cares about pack 0 passes a one-element array. A longer array than the pack count is almost certainly a mistake, so I reject it rather than silently ignore entries. The lookup sits in a small `PackLevelsCount(int)` method next to `BuildScene`, so the loop reads simply.

Colors need a decision once the pack count can exceed 13. `PackColors` has exactly 13 entries, and the old code handed the array over as is. With more packs, `packColors` would be shorter than the other two arrays, and a script indexing it by pack would probably fail. I build a fresh `Color` array of the pack count and take `PackColors[i % PackColors.Length]`, so the colors repeat from the start. With fewer packs it takes a prefix. The alternative was generating new hues, but repeating keeps every color one the scene already uses and needs no new code for colors. It also stops sharing the static array with `PacksInfo`, so nothing a script does to `packColors` can leak into the next build in the same process. For the default of 13 packs the contents are identical to `PackColors`, entry by entry.

Validation runs in `Build(Options)` before `BuildScene` creates the root, so a bad layout leaves no half-built objects behind. The limits are as follows. The pack count is at least 1, because a scene with no packs is probably not something the progress arc or the router can cope with. `LevelsPerPack` and every `PackLevels` entry are at least 1, because an empty pack would probably make the level progress code divide or index by zero. `DailyLevelsCount` is at least 1 for the same reason. `PackLevels` may not be longer than `PackCount`. A range error uses `ArgumentOutOfRangeException` and the length mismatch uses `ArgumentException`. Each message names the offending property and the value it got, plus the index for a bad `PackLevels` entry. `System` is already imported, so no new using is needed.

Here is a worked example. Under the present lines, any call produces `packLevelsCount` of thirteen 2s, thirteen icons `PackIcon0` through `PackIcon12`, `packColors` equal to `PackColors`, and `dailyLevelsCount` 2. Under the new lines, `Build()` produces exactly that. Take options with `PackCount` 15, `LevelsPerPack` 3 and `PackLevels` {1, 5}. They give `packLevelsCount` {1, 5, 3, 3, ..., 3} with 15 entries and icons through `PackIcon14`. Pack 13 takes `PackColors[0]` and pack 14 takes `PackColors[1]`. `PackCount` 2 with `PackLevels` {1, 1, 1} throws before anything is created, because the array has three entries for two packs.

Other builder code does not depend on the pack count that I can tell. The icon names still follow `"PackIcon" + i`, and the template pack color and sprite of the progress arc are untouched. The scripts read `PacksInfo`, which now just holds different lengths. Whether every script copes with, say, 30 packs is a question for the game code. The options only let a caller ask for it.

Three comments become false and need mending. The doc on `PackColors` no longer describes one color per pack of a fixed thirteen, so it should say that the default 13 packs get one each and more packs repeat from the first. The comment above the `PacksInfo` setup should say the arrays follow the options and describe where each count comes from. It keeps the pack 5 example for the default layout. The summary on `Build()` should mention that it uses the default layout.

Tests should pin down several things. The default build still yields 13 packs of 2 levels, 2 daily levels, and colors equal to the thirteen defaults. A partial `PackLevels` fills the remaining packs from `LevelsPerPack`. Colors wrap at index 13. Each validation case throws before any object named "Scene" exists. Null passed to `Build(Options)` behaves like `Build()`.

I keep everything else as it is: the order of components under the root, the activation at the end, and the dialogs and views. The change is only about what goes into `PacksInfo` and how a caller chooses it.

@@ -20,7 +20,8 @@
     public class SceneBuilder
     {
         /// <summary>
-        /// Thirteen colors, one for each of the 13 packs set up in BuildScene.
+        /// Thirteen colors for the packs set up in BuildScene. The default 13 packs get one each;
+        /// with more packs the colors repeat from the first, so pack 13 takes the color of pack 0.
         /// </summary>
         private static readonly Color[] PackColors =
         {
@@ -39,10 +40,52 @@
         /// </summary>
         private Transform _prefabs;
 
-        /// <summary>Builds the scene and activates it; the frames are run by the caller.</summary>
+        /// <summary>The pack layout this builder fills PacksInfo with.</summary>
+        private Options _options = new Options();
+
+        /// <summary>
+        /// The pack layout of the built scene. A fresh instance holds the defaults, which give the
+        /// scene that Build() with no arguments makes: 13 packs of 2 levels each and 2 daily
+        /// levels.
+        /// </summary>
+        public class Options
+        {
+            /// <summary>The number of packs, at least 1.</summary>
+            public int PackCount { get; set; } = 13;
+
+            /// <summary>The levels count of every pack that PackLevels does not cover, at least 1.</summary>
+            public int LevelsPerPack { get; set; } = 2;
+
+            /// <summary>
+            /// Optional levels counts for the first packs, in pack order, each at least 1. It may
+            /// be shorter than PackCount, and the packs past its end take LevelsPerPack; it may not
+            /// be longer. Null leaves every pack at LevelsPerPack.
+            /// </summary>
+            public int[] PackLevels { get; set; }
+
+            /// <summary>The number of daily levels, at least 1.</summary>
+            public int DailyLevelsCount { get; set; } = 2;
+        }
+
+        /// <summary>
+        /// Builds the scene with the default pack layout and activates it; the frames are run by
+        /// the caller.
+        /// </summary>
         public static GameObject Build()
         {
-            return new SceneBuilder().BuildScene();
+            return Build(null);
+        }
+
+        /// <summary>
+        /// Builds the scene with the given pack layout, or the default one for null, and activates
+        /// it; the frames are run by the caller. Throws ArgumentException for a layout that breaks
+        /// the limits documented on Options, before anything is created.
+        /// </summary>
+        public static GameObject Build(Options options)
+        {
+            options = options ?? new Options();
+            Validate(options);
+            return new SceneBuilder { _options = options }.BuildScene();
         }
 
         private GameObject BuildScene()
@@ -60,16 +103,20 @@
             _prefabs = prefabsHolder.transform;
 
             var packsInfo = Add<PacksInfo>("PacksInfo", root.transform);
-            // The arrays have 13 entries each, matching PackColors, and every pack gets 2 levels.
-            // For example, pack 5 has 2 levels and an icon named "PackIcon5".
-            packsInfo.packLevelsCount = new int[13];
-            packsInfo.packIconSprites = new Sprite[13];
-            packsInfo.packColors = PackColors;
-            packsInfo.dailyLevelsCount = 2;
-            for (var i = 0; i < 13; i++)
-            {
-                packsInfo.packLevelsCount[i] = 2;
+            // The arrays have one entry per pack of the options, 13 by default. Each pack takes its
+            // levels count from PackLevels when that covers it and from LevelsPerPack otherwise, so
+            // by default pack 5 has 2 levels, an icon named "PackIcon5" and the sixth PackColors
+            // entry.
+            var packCount = _options.PackCount;
+            packsInfo.packLevelsCount = new int[packCount];
+            packsInfo.packIconSprites = new Sprite[packCount];
+            packsInfo.packColors = new Color[packCount];
+            packsInfo.dailyLevelsCount = _options.DailyLevelsCount;
+            for (var i = 0; i < packCount; i++)
+            {
+                packsInfo.packLevelsCount[i] = PackLevelsCount(i);
                 packsInfo.packIconSprites[i] = new Sprite { name = "PackIcon" + i };
+                packsInfo.packColors[i] = PackColors[i % PackColors.Length];
             }
 
             Add<AppInitializer>("AppInitializer", root.transform);
@@ -95,6 +142,13 @@
             // The nodes built inactive, and the templates under _prefabs, stay asleep.
             root.SetActive(true);
             return root;
+        }
+
+        /// <summary>The levels count of the pack at the index, from PackLevels if it reaches that far.</summary>
+        private int PackLevelsCount(int pack)
+        {
+            var packLevels = _options.PackLevels;
+            return packLevels != null && pack < packLevels.Length ? packLevels[pack] : _options.LevelsPerPack;
         }
 
         private void BuildSoundController(Transform parent)
@@ -443,6 +497,46 @@
             return sale.gameObject;
         }
 
+        /// <summary>
+        /// Checks the options against the limits documented on Options, so a bad layout fails with
+        /// a clear message instead of a PacksInfo that the scripts trip over later.
+        /// </summary>
+        private static void Validate(Options options)
+        {
+            if (options.PackCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options),
+                    "PackCount must be at least 1, got " + options.PackCount + ".");
+            }
+            if (options.LevelsPerPack < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options),
+                    "LevelsPerPack must be at least 1, got " + options.LevelsPerPack + ".");
+            }
+            if (options.DailyLevelsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options),
+                    "DailyLevelsCount must be at least 1, got " + options.DailyLevelsCount + ".");
+            }
+            if (options.PackLevels == null)
+            {
+                return;
+            }
+            if (options.PackLevels.Length > options.PackCount)
+            {
+                throw new ArgumentException("PackLevels has " + options.PackLevels.Length
+                    + " entries but there are only " + options.PackCount + " packs.", nameof(options));
+            }
+            for (var i = 0; i < options.PackLevels.Length; i++)
+            {
+                if (options.PackLevels[i] < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(options),
+                        "PackLevels[" + i + "] must be at least 1, got " + options.PackLevels[i] + ".");
+                }
+            }
+        }
+
         // Building blocks
         private T Dialog<T>(string name, out Transform content) where T : BaseDialogController
         {
